The media select can only be given a file through its buttons or from code. Someone who already has the clip open in an Explorer window must browse to the same folder again in a dialog, because dragging the file onto the box that shows its name does nothing. Let a single file dropped on that box become the chosen media, with the same notification as any other change. The pointer should show beforehand whether a drop will be taken; folders and several files at once should be refused. Selects derived from this one should gain it too.

The name box is set up in the constructor as a read-only text box that is no tab stop, and nothing there touches its AllowDrop property, which Windows Forms leaves false by default. A file dragged over it therefore gets the refusing pointer and releasing it has no effect. The header comment names the ways a path can change today: Change, Clear and code, all ending in OnFilePathChanged. A drop is a natural fourth, since the box is already where the user looks to see which file is chosen.

The important choice is where a dropped path goes. Writing to the text box directly would show a name while the path behind it stayed old, and it would break the rule that the box's text changes only through OnFilePathChanged. So the drop handler assigns Media, exactly as an owner would from code. The header comment says Media writes FilePath and that this ends in OnFilePathChanged, so the name, the tooltip and MediaChanged follow without any extra work. MediaBinding subscribes to MediaChanged, so it should pick up a dropped file like any other choice.

I want the pointer to be honest before the button is released, so the same test has to serve both DragEnter and DragDrop. I put it in one small static method, GetDroppedFile, that returns the path or null. DragEnter turns the answer into DragDropEffects.Copy or DragDropEffects.None. DragDrop asks again, because the file can vanish between entering and releasing, and assigns only when there is still an answer. No DragOver handler is needed: Windows Forms carries the effect set on entry through the rest of the drag.

Take a single file, C:\Clips\intro.mp4, dragged from Explorer. Under the present lines the box refuses it and Media keeps its old value. Under the new ones the file drop data is an array holding one string, File.Exists is true, the effect becomes Copy, and on release Media becomes C:\Clips\intro.mp4. Now take the folder C:\Clips. It also arrives as an array of one string, but File.Exists returns false for a folder, so GetDroppedFile returns null, the effect is None and nothing is assigned.

Two files at once could be handled by taking the first, but the order within a multiple selection is not something the user controls, so the result would look arbitrary. Requiring a length of exactly one and showing the refusing pointer is clearer. Dragged text or a browser link without file drop data makes the cast yield null, which falls into the same refusal. I do not test the extension: Change probably lets the user reach any file, and a drop that is stricter than the dialog would be puzzling. That remains to be checked against the filter the dialog uses.

I considered accepting drops over the whole select, buttons included. The name box is the better target because it is the part that displays the file, and a drop on Clear or Default would read oddly. Setting this in the constructor means every existing select gains it, including the ones VideoPlayerSelect creates and SoundSelect, which derives from this class. No owner has to opt in, and the public members keep their signatures. Registering a drop target needs a single-threaded apartment, which an application with file dialogs almost certainly has already.

Three comments need care. The header should list the drop among the ways a path changes, and the class summary should tell owners that it exists. The constructor remark that the name box only displays would become false, so it has to say that the box takes no typing but does take a file, while its text still changes only through OnFilePathChanged.

A test should raise the drag events on the box with a DataObject carrying file drop data. One existing file should give Copy, set Media and raise MediaChanged once with that path; dropping the same file again should raise nothing further. A folder, two files, a missing path and plain text should each give None and leave Media alone. A real drag from Explorer is worth one manual try, also with the select disabled.

@@ -1,10 +1,10 @@
 /*
  * Builds on FileSelect: the file name box is the view passed to AddChildren, and Media reads and
- * writes FilePath. As a result Change, Clear and code all end in OnFilePathChanged, which
- * refreshes the name and tooltip and raises MediaChanged. The Default button is added after the
- * base children and only reports its click. Text changes of the label, through the base, and of
- * the three buttons all run UpdateLayout. It stacks the label over a row of name box and buttons
- * and sets the select's size from them.
+ * writes FilePath. As a result Change, Clear, a file dropped on the name box and code all end in
+ * OnFilePathChanged, which refreshes the name and tooltip and raises MediaChanged. The Default
+ * button is added after the base children and only reports its click. Text changes of the label,
+ * through the base, and of the three buttons all run UpdateLayout. It stacks the label over a row
+ * of name box and buttons and sets the select's size from them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     /// A label over the chosen file's name with Change, Clear and Default buttons. Media is the
     /// file path ("" for none) and MediaChanged follows every change of it. Default only raises
     /// DefaultClicked (the owner of the option knows the default); it is shown only while
-    /// DefaultButtonText is not empty.
+    /// DefaultButtonText is not empty. A single file dropped on the name box becomes the Media.
     /// </summary>
     [Designer(typeof(GALRARIX.General.NonResizeableDesigner))]
     internal class MediaSelect : FileSelect
@@ -47,7 +47,9 @@
             m_lFileNameWidth = 150;
 
             txtFileName = new TextBox();
-            // The name box only displays; its text changes only through OnFilePathChanged.
+            // The name box takes no typing, but a file can be dropped on it; its text changes only
+            // through OnFilePathChanged.
+            txtFileName.AllowDrop = true;
             txtFileName.ReadOnly = true;
             txtFileName.TabStop = false;
             btnDefault = new Button();
@@ -62,6 +64,8 @@
             Controls.Add(btnDefault);
 
             btnDefault.Click += btnDefault_Click;
+            txtFileName.DragEnter += txtFileName_DragEnter;
+            txtFileName.DragDrop += txtFileName_DragDrop;
             // Button widths follow their text, so renaming any button lays the row out again.
             btnChange.TextChanged += Child_SizeMayChange;
             btnClear.TextChanged += Child_SizeMayChange;
@@ -158,6 +162,36 @@
             // Media is not changed here. A handler that sets Media to its default raises
             // MediaChanged through FilePath.
             DefaultClicked?.Invoke(ref TheSender);
+        }
+
+        private void txtFileName_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows already here whether a drop would be taken.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            string TheFile = GetDroppedFile(e.Data);
+            if (TheFile != null)
+            {
+                // Raises MediaChanged through FilePath, unless the same file was chosen already.
+                Media = TheFile;
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null if the data is not exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] TheFiles = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (TheFiles == null || TheFiles.Length != 1 || !File.Exists(TheFiles[0]))
+            {
+                return null;
+            }
+            return TheFiles[0];
         }
 
         private void Child_SizeMayChange(object sender, EventArgs e)
